The null-and-repeat cache test says a repeated assembly must not list any name twice and that the caching modes agree. It only checks namespace and member completion, though. Type-name completion and exact matches, where a second copy of an assembly would most likely show up as a duplicate, go unchecked, and the modes are never compared with each other.

The test `EagerAndLazyCachesSkipNullsAndRepeatsAndAgree` builds three caches over an array that holds the core library, a null and the core library again. For each cache it checks three things across two levels. `ContainsNamespace("System.Text")` must be true. Partial "System.Te" must give exactly "Text". "System.String.Empty.Len" must give exactly "Length". A duplicate caused by the repeated assembly would most likely arise where types are collected per assembly. Type names are never completed here, so a cache that indexed StringBuilder once for each copy of the core library would still pass. Exact search is not exercised at all, and it probably has its own lookup path. The name promises that the caches agree, but nothing compares one cache's output with another's.

I keep the existing assertions and add to them rather than restructure the test. Inside the loop, partial "System.Text.StringBui" must give exactly "StringBuilder". Exact searches for "System.Text", "System.Text.StringBuilder" and "System.String.Empty.Length" must each give their last segment exactly once. That covers a namespace, a type and a member, in both search kinds. With one copy of the core library each gives a single name. If repeats leaked into the type index, "System.Text.StringBui" would give "StringBuilder" twice, and the assertion would now catch that.

For agreement, I could compare the lists to hard-coded values for more patterns. But a fixed list such as "StringBuilder", "StringRuneEnumerator" depends on the runtime, and it says nothing more about agreement than the values already checked. So after the loop I compare the lazy and eager caches directly with the cache from the one-argument constructor. The patterns are "System.Te", "System.Text.Str" and "System.Math.P". Any difference in order or count between the modes then fails, whatever names the runtime has.

The new expected values hold for the core library alone. StringBuilder lives there, and the fuller loaded-assembly test already expects "System.Text.Str" to give only core names. The comment above the assembly array is widened to state the extra coverage, so it stays true.

@@ -53,7 +53,8 @@
   {
     Assembly core = typeof(object).Assembly;
     // The null entry and the repeated core library check that the cache passes over both without
-    // failing or listing a name twice.
+    // failing or listing a name twice, whether a namespace, a type or a member is completed or
+    // matched exactly, and that every caching mode gives the same completions.
     Assembly[] assemblies = new Assembly[] { core, null, core };
     AssemblyCache[] caches = new AssemblyCache[]
     {
@@ -63,9 +64,21 @@
     {
       Assert.True(cache.ContainsNamespace("System.Text"));
       Assert.Equal(new string[] { "Text" }, Partial(cache, "System.Te"));
+      // Both copies of the core library define StringBuilder, yet it must be completed once.
+      Assert.Equal(new string[] { "StringBuilder" }, Partial(cache, "System.Text.StringBui"));
       // String.Empty is a string field, so the segment after it completes against string members,
       // and Len leaves only Length.
       Assert.Equal(new string[] { "Length" }, Partial(cache, "System.String.Empty.Len"));
+      // Exact searches give the last segment once for a namespace, a type and a member alike.
+      Assert.Equal(new string[] { "Text" }, Exact(cache, "System.Text"));
+      Assert.Equal(new string[] { "StringBuilder" }, Exact(cache, "System.Text.StringBuilder"));
+      Assert.Equal(new string[] { "Length" }, Exact(cache, "System.String.Empty.Length"));
+    }
+    // Both explicit caching modes must give the same names, in the same order, as the default.
+    foreach (string pattern in new string[] { "System.Te", "System.Text.Str", "System.Math.P" })
+    {
+      Assert.Equal(Partial(caches[1], pattern), Partial(caches[0], pattern));
+      Assert.Equal(Partial(caches[1], pattern), Partial(caches[2], pattern));
     }
   }
 
